A guest's coin reward only depends on which food it ordered. Whether it was served the moment it sat down or with two seconds of patience left makes no difference. Designers want to be able to reward quick service: a tip on top of the base gold that grows with the share of patience left when the food arrives, with no tip below a set share. Both the size of the tip and the cut-off should be tunable per guest prefab. The tip should be off by default so current payouts stay the same until someone turns it on.

The reward is worked out in OnCompleteAnimation when the captured animator state is 5, the happy animation. There it reads arrGoldTable[nFoodNum], hides the coin effect and queues the amount on GameMgr. Nothing about the wait feeds into that number, so the quickest and slowest service pay the same. The guest already tracks everything needed. nWaitingCount starts at the endurance time for the level when Order runs. Waiting counts it down each frame, and Waiting already turns it into a share of patience left for the timer display.

That share is computed inline in Waiting as 1.0f - (enduranceTime[nLevel] - nWaitingCount) / enduranceTime[nLevel]. I want the same figure at the moment of serving, so I move the expression into a small private helper and have Waiting call it. I keep the expression character for character, including the int-minus-float arithmetic. The comment with the 90 and 45 example moves onto the helper, so it stays true. The timer keeps receiving exactly the value it gets today. It is not clamped, because changing what the timer shows is not part of this.

The next question is when to sample that share. At Happy or in the state-5 branch is too late. By then the guest has eaten for four seconds and played the happy animation, and the figure would reflect those frames rather than the service, if Waiting were still being called at all. Eat is the place where the food arrives: Eat_Object ends in Eat, and Eat sets State to Eat and hides the bubble and timer. So Eat records the share into a new field, clamped with Mathf.Clamp01. Without the clamp, an overdue guest whose count has gone negative would carry a negative share into the tip formula. The same clamp also caps the share at 1 if the count ever exceeded the endurance time.

The tip itself lives in a second helper that takes the base gold. If the recorded share is below the threshold it returns 0. Otherwise it returns Mathf.RoundToInt(gold * tipRate * share). A guest served at once therefore pays the base plus tipRate of it, and the tip shrinks in proportion to the share until the threshold cuts it off. The state-5 branch adds this to arrGoldTable[nFoodNum] before enqueueing. I mend the comment there so it mentions the tip.

I considered a per-food tip table next to arrGoldTable, in the style the file already uses for gold and patience. Scaling the existing base gold needs only two numbers to tune and keeps dearer foods tipping more without a second table to keep in step. I also considered tying the tip to nLevel. enduranceTime already shortens with level, so the share of patience left is already level-relative.

The two settings are serialized fields, so they can be tuned on the guest prefab, matching how the file exposes its other assets. The rate defaults to 0 and the threshold to 0.5. With a rate of 0 the helper returns RoundToInt(0), which is 0, so every payout stays exactly as today until a designer raises it. That matters because the coin amounts are probably checked elsewhere and the game economy is balanced around them.

Take base gold 40 with the rate set to 0.5 and the threshold at 0.5. Today the guest pays 40 whatever the wait. With the new lines, a guest served at 0.8 of its patience pays 40 + RoundToInt(40 * 0.5 * 0.8) = 40 + 16 = 56. Served at exactly 0.5, it pays 40 + 10 = 50, because the check is a strict less-than against the threshold. Served at 0.4, it pays 40. Served after the count went below zero, it records 0 and pays 40. With the default rate of 0, all of these pay 40.

Edge cases. If Eat is reached for a guest that never ran Order, nWaitingCount was only ever added 0 by Init. The share is then 1 - (endurance - 0) / endurance = 0, so no tip, which is the safe answer. nLevel is set in both Order and DrawRecipe, and enduranceTime has no zero entries, so the helper never divides by zero for levels the table covers. Eat can only record one share per serving. If it were somehow called twice, the later call wins, which still reflects when the food actually landed.

Nothing outside the guest needs to change. The reward still goes through queueCoin, and GameMgr presumably pays out whatever amount is queued. Init, CompareOrder and the public properties are untouched. The new fields and helpers are private, so the test prefab that builds a guest from code keeps working, and it gets the default rate of 0.

A test should pin down that, with the default settings, a served guest enqueues exactly arrGoldTable[FoodNum] as before. With the rate raised on the component, a guest served immediately should enqueue roughly one and a half times the base. A guest served after its patience fell below the threshold should enqueue the plain base.

@@ -101,6 +101,24 @@
     /// return.
     /// </summary>
     private int[] arrGoldTable = { 25, 40, 45, 50, 60, 60};
+
+    /// <summary>
+    /// Share of the base gold paid as a tip to a guest served with all of its patience left. The
+    /// tip shrinks with the share of patience left at serving time. 0 pays no tip at all.
+    /// </summary>
+    [SerializeField]
+    private float fTipRate = 0f;
+
+    /// <summary>
+    /// Share of patience that must still be left when the food arrives for any tip to be paid.
+    /// </summary>
+    [SerializeField]
+    private float fTipThreshold = 0.5f;
+
+    /// <summary>
+    /// Share of patience left when the food arrived, between 0 and 1, recorded by Eat.
+    /// </summary>
+    private float fServedPatience;
 
 
     private int nFoodNum = -1;
@@ -296,9 +314,7 @@
             {
 
                 nWaitingCount -= 1.0f * Time.deltaTime;
-                // Share of patience left. With 90 seconds of endurance and 45 left, 1 - (90 - 45)
-                // / 90 = 0.5.
-                float fValue  = 1.0f - (enduranceTime[nLevel] - nWaitingCount) / enduranceTime[nLevel];
+                float fValue  = PatienceLeft();
 
                 gst.SetText(fValue, WaitingTime);
                 if (orderIcon != null)
@@ -307,6 +323,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Share of patience left. With 90 seconds of endurance and 45 left, 1 - (90 - 45) / 90 = 0.5.
+    /// Not clamped, so an overdue guest reads below 0.
+    /// </summary>
+    private float PatienceLeft()
+    {
+        return 1.0f - (enduranceTime[nLevel] - nWaitingCount) / enduranceTime[nLevel];
+    }
+
+    /// <summary>
+    /// Tip on top of the base gold. Nothing is paid when the patience left at serving time is below
+    /// fTipThreshold. Otherwise the tip is fTipRate of the base gold scaled by that share.
+    /// </summary>
+    private int GetTip(int gold)
+    {
+        if (fServedPatience < fTipThreshold)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(gold * fTipRate * fServedPatience);
     }
 
     /// <summary>
@@ -609,6 +647,9 @@
     {
         // Eating lasts 4 seconds of frame time, counted down by Eating.
         fEatTimeCount = 4.0f;
+        // The patience left when the food arrives decides the tip paid on leaving happy. An
+        // overdue guest counts as 0.
+        fServedPatience = Mathf.Clamp01(PatienceLeft());
         State = PlayerStatus.Eat;
         objBubble.SetActive(false);
         gst.gameObject.SetActive(false);
@@ -686,8 +727,9 @@
 
         if(state == 5)  // Happy
         {
-            // Gold comes from arrGoldTable by food number and is queued on GameMgr for payout.
-            int gold = arrGoldTable[nFoodNum];
+            // Gold comes from arrGoldTable by food number, plus a tip for quick service, and is
+            // queued on GameMgr for payout.
+            int gold = arrGoldTable[nFoodNum] + GetTip(arrGoldTable[nFoodNum]);
 
             objCoinEffect.SetActive(false);
             GameMgr.GetInstance().queueCoin.Enqueue(gold);
